The northern energy lines treat any marital status code of 2 or less as a couple. A return with no marital status entered, where the code is 0, therefore gets the couple constants in Line2_12 and in Line3_7 through Line3_12, although nothing says the client has a spouse. A missing status should not count as a couple: such a client should get the single constants unless under18onJune qualifies them. Codes 1 and 2, codes of 3 and above, and the dependant rule must keep working as they do now, and all seven lines should agree.

The choice between the couple and single constants rests on one comparison, maritalStatus <= new decimal(2). It has an upper bound and no lower one. Codes 1 and 2 are the ones the comment in Line2_12 gives as examples of a couple, but 0 and any negative number pass the test too. The comment describes the rule as 2 or less, so the code does what it says. What the rule leaves out is the case where there is no status to judge.

I read 0 as "not entered". A numeric system value that nobody has filled in most likely comes back as 0, and the existing comments mention 1, 2, 3 and above, and 4, never 0. That reading is an inference, and the list of marital status codes should be checked before this goes in. If 0 turned out to be a real code for a couple, the lower bound would be wrong. Nothing in these lines suggests that it is.

The result today is a quiet wrong answer and not a failure. Take an eligible June, a MaritalStatus of 0 and an under18onJune value that Context.ToBool treats as false. In Line2_12, 0 <= 2 is true, so Required101051 is true, Required1317 is true, and the couple constant is chosen. Nothing in the output tells the preparer that the couple treatment came from an empty field.

The same input goes through Line3_7 in the same way. Required is true, so Required179 is true and the line starts from kPONNorthernBaseCouple. Slots 8 to 12 repeat the test with their own flags, Required180 through Required184. One blank field therefore shifts seven lines at once, and both the basic amount and the base amount end up on the couple side.

Under the new rule the status must be above 0 and at most 2. For the same client, 0 > 0 is false, so the status test fails, the dependant test also fails, and the shared answer is false. Line2_12 then takes the single constant and Line3_7 starts from kPONNorthernBaseSingle. A negative code such as -1 follows the same path, which seems right, since a negative number is no better evidence of a spouse than 0 is.

A second input shows what must not move. With MaritalStatus 2 and a false under18onJune, the present test gives true and the new one gives 2 > 0 and 2 <= 2, also true, so the couple constants stay. With MaritalStatus 4 and the same dependant value, both versions give false and the single constants stay. Only codes of 0 or less can change sides, and only when the dependant test does not already decide the matter.

The dependant test needs some care. Today either condition alone is enough, so a status of 4 with a true under18onJune takes the couple branch. I keep that rule for a blank status as well. A client with status 0 and a qualifying dependant gets the couple constants now and still gets them afterwards, because that answer comes from the dependant and not from the missing status. Refusing the couple amount there would create a new rule that nobody has asked for.

I considered adding the lower bound to each of the seven comparisons. That would be the shortest change, but the weakness exists seven times precisely because the test was copied seven times. Line2_12 and the Line3 lines have to answer this question identically for one client, otherwise a basic amount for a couple could be set against a base amount for a single person. One private method, NorthernCoupleApplies, holds the rule, and each line asks it.

I also considered moving the whole selection into the shared method, including the fetch of the constant. I decided against it. Line2_12 uses different keys from the Line3 lines, so the method would need both key names passed in, and the if and the ternary in every slot would have to be rewritten for no gain in the case at hand. Returning only the yes or no leaves the code after each flag untouched, and the flags keep their names.

Another possibility is to stop when the status is missing, by throwing or by assigning 0. Neither fits. A return that is still being filled in probably passes through these calculations with blank fields as a matter of course, so an exception would interrupt ordinary work. An assigned 0 in a Line3 field would not be neutral either, since it would read as a base amount of nothing. Falling back to the single constants gives a usable figure that corrects itself once the status is entered.

The reads themselves stay the same. Each line currently fetches MaritalStatus and then under18onJune, both before the flag is formed, and the shared method does this in the same order. It fetches the dependant value even when the status already settles the question, as the present lines do. If the context keeps track of which fields a calculation depends on, that record should therefore not change. In Line2_12 the call stays inside the June eligibility check, so an ineligible June still reads neither field there.

Two comments would become false and have to follow the rule. Line2_12 says that a code of 2 or less counts toward the couple amount, and Line3_7 says that the couple base applies for a status code of 2 or less. The explanation of the codes moves to the shared method, where the comparison now lives, and the remark in Line3_7 names codes 1 and 2 and puts status 0 beside status 4 on the single side. The method is private and static and takes the same context type, so the class offers nothing new to outside code. The rest of the program takes ONLine5 and OSTEligibleTP_April from the OST form, and neither is assigned or altered here.

One thing needs checking beyond these lines. Line2 for slots 7 to 11 is probably worked out elsewhere with a similar marital status test. If that test also lacks a lower bound, a client with a blank status would have a couple basic amount there and a single base amount here until it follows the same rule. I would look at that next, but it does not justify leaving the wrong answer in these seven lines.

A test should use four distinct values for the couple and single constants, so that the chosen one can be recognised in the assigned field. It should run Line2_12 with an eligible June and all six Line3 slots for statuses -1, 0, 1, 2, 3 and 4, each with under18onJune true and false. With a false dependant value only 1 and 2 should give the couple constant, and with a true one every status should. The pair of status 0 and a false dependant value is the case that fails today, and running it for every slot also guards against one line drifting away from the others.

@@ -28,16 +28,9 @@
             decimal OEPTCEligibleTP_June = Context.GetValue("OST", "OEPTCEligibleTP_June");
             if (OEPTCEligibleTP_June > new decimal(0))
             {
-                decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-                // A marital status code of 2 or less counts toward the couple amount, for example
-                // codes 1 and 2, while 3 and above depend on the dependant test below.
-                bool Required101051 = maritalStatus <= new decimal(2);
-
-                decimal hh0144 = Context.GetValue("DependantSummary", "under18onJune");
-
-                // Either test alone selects the couple constant: a status code of 4 still takes
-                // the couple branch when Context.ToBool treats under18onJune as true.
-                bool Required1317 = (Required101051 || Context.ToBool(hh0144));
+                // False when no marital status is entered and under18onJune does not qualify, so
+                // a blank status takes the single constant.
+                bool Required1317 = NorthernCoupleApplies(Context);
                 // Only the chosen constant is fetched. The other variable stays 0, and the ternary
                 // below tests the same Required1317, so it never picks that zero.
                 if (Required1317)
@@ -151,6 +144,28 @@
         }
 
         /// <summary>
+        /// Tells whether the couple constants apply to the northern lines. Line2_12 and Line3_7
+        /// through Line3_12 all ask here, so the basic amount and the base amounts cannot disagree
+        /// about the same client.
+        /// </summary>
+        private static bool NorthernCoupleApplies(CurrentContextCS Context)
+        {
+            decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
+            // A code of 0 or less means that no marital status is entered, which says nothing about
+            // a spouse and so must not pass for a couple.
+            bool StatusEntered = maritalStatus > new decimal(0);
+            // Codes 1 and 2 count as a couple, while 3 and above depend on the dependant test
+            // below, as a missing status does.
+            bool Required = StatusEntered && maritalStatus <= new decimal(2);
+
+            decimal hh0398 = Context.GetValue("DependantSummary", "under18onJune");
+
+            // Either test alone selects the couple constants: a status code of 0 or 4 still takes
+            // the couple branch when Context.ToBool treats under18onJune as true.
+            return (Required || Context.ToBool(hh0398));
+        }
+
+        /// <summary>
         /// Line3 for slot 7 picks a base amount from kPONNorthernBaseCouple or
         /// kPONNorthernBaseSingle, keys distinct from the Basic constants Line2_12 uses, and scales
         /// it by ostcond. Unlike Line1 and Line2 it does not read the energy credit flag, so it can
@@ -158,14 +173,10 @@
         /// </summary>
         public static void OST_OEPTS_Northern_Line3_7_Script(CurrentContextCS Context)
         {
-            decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool Required = maritalStatus <= new decimal(2);
-
-            decimal hh0398 = Context.GetValue("DependantSummary", "under18onJune");
-
-            // The couple base applies for a status code of 2 or less or when Context.ToBool treats
-            // under18onJune as true; status 4 with a false under18onJune takes the single base.
-            bool Required179 = (Required || Context.ToBool(hh0398));
+            // The couple base applies for a status code of 1 or 2 or when Context.ToBool treats
+            // under18onJune as true; status 0 or 4 with a false under18onJune takes the single
+            // base.
+            bool Required179 = NorthernCoupleApplies(Context);
             decimal OEPTBasicCouple4 = new decimal(0);
             decimal OEPTBasicSingle4 = new decimal(0);
             // Only one constant is read; the unused variable stays 0, and the ternary after the if
@@ -191,12 +202,7 @@
         /// </summary>
         public static void OST_OEPTS_Northern_Line3_8_Script(CurrentContextCS Context)
         {
-            decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool Required = maritalStatus <= new decimal(2);
-
-            decimal hh0398 = Context.GetValue("DependantSummary", "under18onJune");
-
-            bool Required180 = (Required || Context.ToBool(hh0398));
+            bool Required180 = NorthernCoupleApplies(Context);
             decimal OEPTBasicCouple5 = new decimal(0);
             decimal OEPTBasicSingle5 = new decimal(0);
             if (Required180)
@@ -219,12 +225,7 @@
         /// </summary>
         public static void OST_OEPTS_Northern_Line3_9_Script(CurrentContextCS Context)
         {
-            decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool Required = maritalStatus <= new decimal(2);
-
-            decimal hh0398 = Context.GetValue("DependantSummary", "under18onJune");
-
-            bool Required181 = (Required || Context.ToBool(hh0398));
+            bool Required181 = NorthernCoupleApplies(Context);
             decimal OEPTBasicCouple6 = new decimal(0);
             decimal OEPTBasicSingle6 = new decimal(0);
             if (Required181)
@@ -247,12 +248,7 @@
         /// </summary>
         public static void OST_OEPTS_Northern_Line3_10_Script(CurrentContextCS Context)
         {
-            decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool Required = maritalStatus <= new decimal(2);
-
-            decimal hh0398 = Context.GetValue("DependantSummary", "under18onJune");
-
-            bool Required182 = (Required || Context.ToBool(hh0398));
+            bool Required182 = NorthernCoupleApplies(Context);
             decimal OEPTBasicCouple7 = new decimal(0);
             decimal OEPTBasicSingle7 = new decimal(0);
             if (Required182)
@@ -275,12 +271,7 @@
         /// </summary>
         public static void OST_OEPTS_Northern_Line3_11_Script(CurrentContextCS Context)
         {
-            decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool Required = maritalStatus <= new decimal(2);
-
-            decimal hh0398 = Context.GetValue("DependantSummary", "under18onJune");
-
-            bool Required183 = (Required || Context.ToBool(hh0398));
+            bool Required183 = NorthernCoupleApplies(Context);
             decimal OEPTBasicCouple8 = new decimal(0);
             decimal OEPTBasicSingle8 = new decimal(0);
             if (Required183)
@@ -304,12 +295,7 @@
         /// </summary>
         public static void OST_OEPTS_Northern_Line3_12_Script(CurrentContextCS Context)
         {
-            decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool Required = maritalStatus <= new decimal(2);
-
-            decimal hh0398 = Context.GetValue("DependantSummary", "under18onJune");
-
-            bool Required184 = (Required || Context.ToBool(hh0398));
+            bool Required184 = NorthernCoupleApplies(Context);
             decimal OEPTBasicCouple9 = new decimal(0);
             decimal OEPTBasicSingle9 = new decimal(0);
             if (Required184)
